The configurator's property grid barely uses the default values that property descriptions carry. A value changed from its default is never marked, and reset is offered for every property with a default, even when the value already equals it or the property is read-only. The user also cannot see what a reset would restore.

The grid should mark values that differ from their default, offer and perform reset only where it changes something on a writable property, and state the default in the help text. A default that does not convert to the property's type should count as no default, not raise an error on reset.

The descriptor already has a default to work with, since PropertyDescription exposes DefaultValue, but only the reset pair looks at it. CanResetValue returns true whenever DefaultValue is not null, ResetValue converts the text and assigns it, and ShouldSerializeValue returns a constant false. The three members answer related questions and do not agree with each other.

The constant false is what hurts most. A property grid asks ShouldSerializeValue to decide whether to draw a value as changed, so with the present answer a heavily customised element looks the same as a freshly created one. Someone reviewing a configuration has to remember the defaults or open the documentation.

CanResetValue errs the other way. It never looks at the current value, so reset is available when there is nothing to reset, and it never looks at IsReadOnly, so a read-only property with a default passes the check too. Because ResetValue relies on that same check, calling it on a read-only property writes to Property.Value.

A small example shows the gap. Take a property whose ValueType is Int32 and whose default text is "10". With a current value of 10, CanResetValue gives true and ShouldSerializeValue gives false today. With a current value of 25 the answers are exactly the same, true and false. With the new behaviour, 10 gives false and false, and 25 gives true and true. After a reset from 25 the property is assigned 10 and both answers should fall back to false, provided the property stores what it is given.

All of this comes down to one question, whether the current value differs from the default, so I want one private member, DiffersFromDefault, that answers it. ShouldSerializeValue returns it directly, and CanResetValue returns it combined with a check that the property is not read-only. I keep the read-only condition out of the shared part on purpose. A read-only value that departs from its default is still worth marking; it just cannot be reset from here.

The comparison needs the default as a typed value, not as text. Comparing strings is tempting because DefaultValue is already there, but "10" against "10.0", or a difference in letter case for a Boolean, would count as a change when the values are equal. So I convert the default with Converting.FromInvariantString and prop.Type.ValueType, the very call ResetValue makes now, and compare objects. The invariant culture stays, so the meaning of existing descriptions does not move with the regional settings of the machine.

That conversion can fail. At the moment a failure surfaces only when the user actually invokes a reset, as an exception from ResetValue. Once ShouldSerializeValue and Description convert as well, the same failure would come up simply by showing the property, which is far worse. TryGetDefaultValue therefore catches it and reports that there is no default. I catch Exception broadly because type converters commonly throw the plain type for bad text, so a narrower list would let failures through.

The consequence is a deliberate change in behaviour. With default text "abc" on an Int32 property, reset is offered today and throws. Afterwards it is not offered, the value is not marked, the help text says nothing about a default, and a direct ResetValue call leaves the value alone. A faulty description becomes quieter, which is a small loss for whoever writes descriptions, but the person using the grid cannot repair it anyway.

Equality itself deserves some care. object.Equals handles null on either side, strings, enumerations and numbers of the same type. Arrays and lists compare by reference, though, and a freshly converted default is never the same instance as the current value, so a list property would be marked forever. SameValue therefore goes on to compare two IList values by count and then item by item, recursively. I walk them with enumerators and not by index because a multidimensional array is also an IList and rejects a single index.

I do not try to reconcile different numeric types. If a property of type Double somehow held a boxed Int32, it would count as different from a Double default. Converting one to the other can lose information and hide a real difference, and the value most likely already has the declared type. That should be checked against how Property stores its value.

I convert the default on each request and do not keep the result. The work is small for the number of rows a grid shows, and there is a positive reason as well: when the type is a mutable list, each reset hands the property its own instance, so later changes to the value cannot leak into the default used for the next comparison.

For the help text, Description keeps the two existing parts in the same order and gains a third line, "По умолчанию: " followed by the default, in the same language as the category names. I show DefaultValue as the description spells it and do not pass it through the converter. Custom converters may expect a context that is absent here, and for arrays a general converter tends to print a type name, which tells the user nothing. In the Int32 example the text ends with "По умолчанию: 10"; a property without a usable default keeps precisely the text it has now.

RefPropertyDescriptor keeps everything but the editor, so it takes on the new behaviour without work of its own. SchemeElementConverter creates both kinds of descriptor from a Property, one of them with the scheme as well, and the constructors keep their signatures, so it goes on working as it does. What remains to check is whether any code uses ShouldSerializeValue on these descriptors to decide what gets saved. Probably not, since a constant false would save nothing, but a search is cheap.

Tests should pin the Int32 case with 10 and 25, including the state after reset, and the same 25 on a read-only property, where the mark is present, reset is refused and ResetValue leaves 25 in place. A description with no default should give false for both questions and unchanged help text, and the "abc" default should behave identically without throwing. Two separately built lists with equal items should count as the same, and lists that differ in one item or in length should not.

@@ -2,7 +2,9 @@
  * Adapts a configurator Property to a PropertyDescriptor for the property grid. Name, category,
  * read-only flag, type, editor, converter and description all come from the Property's
  * PropertyDescription, and values always go through Property.Value; the component argument is
- * ignored. RefPropertyDescriptor keeps all of this but replaces the editor with a picker over a
+ * ignored. The default value of the PropertyDescription decides whether a value is marked as
+ * changed and whether it can be reset, and it is stated at the end of the description text.
+ * RefPropertyDescriptor keeps all of this but replaces the editor with a picker over a
  * given collection.
  */
 using System;
@@ -28,6 +30,68 @@
 
 		PropertyDescription prop{get{return property.PropertyDescription;}}
 
+		#region Default value
+
+		/// <summary>
+		/// Converts the description's default text to the value type, using the invariant culture.
+		/// Returns false when there is no default or when its text does not convert.
+		/// </summary>
+		bool TryGetDefaultValue(out object defaultValue)
+		{
+			defaultValue=null;
+			if(prop.DefaultValue==null)
+				return false;
+			try
+			{
+				// Converted anew each time, so a mutable default is never shared between values.
+				defaultValue=Converting.FromInvariantString(prop.DefaultValue, prop.Type.ValueType);
+				return true;
+			}
+			catch(Exception)
+			{
+				// The grid asks for the default while it draws, so a bad default text must not
+				// throw here. Type converters often throw a plain Exception.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when there is a usable default and the current value is not equal to it.
+		/// </summary>
+		bool DiffersFromDefault()
+		{
+			object defaultValue;
+			if(!TryGetDefaultValue(out defaultValue))
+				return false;
+			return !SameValue(property.Value, defaultValue);
+		}
+
+		/// <summary>
+		/// Compares two values. Arrays and lists are equal when their items are equal in order.
+		/// </summary>
+		static bool SameValue(object left, object right)
+		{
+			if(object.Equals(left, right))
+				return true;
+
+			IList leftList=left as IList;
+			IList rightList=right as IList;
+			if(leftList==null || rightList==null || leftList.Count!=rightList.Count)
+				return false;
+
+			// Enumerators are used because a multidimensional array has no single index.
+			IEnumerator leftItems=leftList.GetEnumerator();
+			IEnumerator rightItems=rightList.GetEnumerator();
+			while(leftItems.MoveNext() && rightItems.MoveNext())
+			{
+				if(!SameValue(leftItems.Current, rightItems.Current))
+					return false;
+			}
+			return true;
+		}
+
+		#endregion
+
 		static string MakeName(PropertyDescription prop){return prop.Name;}
 		static Attribute[] MakeAttributes(PropertyDescription prop)
 		{
@@ -46,8 +110,8 @@
 		}
 		public override bool CanResetValue(object component)
 		{
-			// Reset is offered only when the description has a defaultValue.
-			return !(prop.DefaultValue==null);
+			// Reset is offered only when it would change the value of a writable property.
+			return !IsReadOnly && DiffersFromDefault();
 		}
 		public override Type ComponentType
 		{
@@ -70,10 +134,13 @@
 		}
 		public override void  ResetValue(object component)
 		{
-			// Uses the invariant culture and throws if the default text does not convert to the
-			// value type.
-			if(CanResetValue(null))
-				property.Value=Converting.FromInvariantString(prop.DefaultValue, prop.Type.ValueType);
+			// Does nothing for a read-only property, for a value that already equals the default
+			// and when there is no usable default.
+			if(!CanResetValue(null))
+				return;
+			object defaultValue;
+			if(TryGetDefaultValue(out defaultValue))
+				property.Value=defaultValue;
 		}
 		public override void SetValue(object component, object value)
 		{
@@ -81,8 +148,9 @@
 		}
 		public override bool ShouldSerializeValue(object component)
 		{
-			// Always false, so the grid never shows the value as changed from its default.
-			return false;
+			// The grid shows the value as changed when this is true. Read-only properties are
+			// marked too, although they cannot be reset.
+			return DiffersFromDefault();
 		}
 		public override object GetEditor(Type editorBaseType) 
 		{	
@@ -122,8 +190,17 @@
 		{
 			get 
 			{
-				// The property's description is followed by a newline and the type's description.
-				return prop.Description+"\n"+prop.Type.Description;
+				// The property's description is followed by a newline and the type's description,
+				// then by a line with the default, if there is a usable one.
+				string result=prop.Description+"\n"+prop.Type.Description;
+				object defaultValue;
+				if(TryGetDefaultValue(out defaultValue))
+				{
+					// The default is shown as the description spells it: a converter may need a
+					// context, and for arrays it may give only the type name.
+					result+="\nПо умолчанию: "+prop.DefaultValue;
+				}
+				return result;
 			}
 		}
 	}
